In the new competition dialog the group is optional, but once one has been picked there is no way to go back to having none. The operator can only swap it for another group, or cancel and type everything again. Let the operator take the chosen group off again, with the mouse or from the keyboard, so that the competition is then created without a group, just as if none had been picked. This should only be offered while a group is chosen. Long group names should stay readable even if the field gets narrower.

The group in this dialog is optional. `Competition_Group` gives `DBNull.Value` when `_groupId` is null, and the check at the top of `Ok_Click` looks at the name and the type only. So a competition without a group is a normal result, and the dialog starts out in that state with an empty read-only field.

The trouble is that the state can be left but not re-entered. `_groupId` is assigned in the selection handler, and only when the directory form returns `DialogResult.OK` with a non-null `SelectedGroup`. Cancelling the directory keeps whatever was there before, which is right for a cancel but means it cannot serve as a way to say "no group". The text field is `ReadOnly`, so erasing its text by hand does not work either.

Take an operator who picks a group with id 17 named "Северная" by mistake. Under the present lines `_groupId` is 17, the field reads "Северная", and `Competition_Group` returns 17 until another group replaces it. The only other way out is to cancel the whole dialog and enter the name, type and date again. With the new lines the operator presses the button beside the field, `_groupId` becomes null, the field is empty, and `Competition_Group` returns `DBNull.Value`. The caller copies that property into `Competition_Group_Id` of the new row, so it gets the same value it already gets when nobody touches the group.

I considered treating a cancelled directory, or an OK without a row, as a request to clear. Both would change what those gestures do today, and a cancel that wipes a choice is a nasty surprise. Making the field editable is worse, because free text would then have to be matched to a group id. A separate small button next to the existing "..." is explicit and leaves the selection path as it is.

The id, the text and the availability of the new button must always agree, so I want one private method, `SetGroup`, to assign them together. Selection calls it with the id and name from the row, and clearing calls it with null and an empty string. The button starts disabled and is enabled only when `groupId.HasValue`, so with no group chosen there is nothing to press. The public members keep their names and types.

For the keyboard, the read-only field should still receive `KeyDown`, so Delete and Backspace can clear it. I compare `KeyData` rather than `KeyCode`, because `KeyData` carries the modifiers: a plain Delete matches, while Shift+Delete or Ctrl+Delete does not and goes on to the text box as before. When there is no group the handler returns at once. Otherwise it sets `SuppressKeyPress`, so that the read-only box does not go on to process the keystroke.

Space in the row is tight. The field runs from 140 for 260 pixels, and the "..." button sits at 405 with a width of 35, ending at 440. I narrow the field to 220, move "..." to 365, and put the new button at 405 with the same width. The right edge stays at 440, level with the cancel button at 365 plus 75, so the form does not have to grow. The new button goes into the control array straight after the selection button, which should keep the tab order natural.

Narrowing the field costs 40 pixels of the group name, so the full name goes into a tooltip on the field, refreshed by the same `SetGroup`. An empty string takes the tip away when the group is cleared. The two short button captions also deserve a tip each. The `ToolTip` is a component and not a child control, so the form will not dispose of it with its `Controls`; a `Dispose(bool)` override takes care of that. The caller holds the dialog in a `using`, so the override runs promptly.

One detail is focus. Clicking the clear button disables it, and Windows Forms then passes focus to the next control, which here would be OK. Landing on OK right after a click that undoes something invites a stray confirmation with the space bar, so the handler focuses the group field before clearing. If the operator changes their mind again, "..." works as it did the first time.

A test should pin down that a fresh dialog gives `DBNull.Value` with the clear button disabled, that setting a group gives its id and enables the button, and that clearing returns both to the initial state. It should also check that Delete clears while Shift+Delete does not. The existing tests already read a private field by reflection, so the same approach can reach `SetGroup` without opening the directory form. They use `_type`, which I leave alone.

@@ -19,7 +19,9 @@
         private readonly TextBox _name = new TextBox { Left = 140, Top = 10, Width = 300 };
         private readonly ComboBox _type = new ComboBox { Left = 140, Top = 40, Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly DateTimePicker _datePublic = new DateTimePicker { Left = 140, Top = 70, Width = 150, Format = DateTimePickerFormat.Short };
-        private readonly TextBox _group = new TextBox { Left = 140, Top = 100, Width = 260, ReadOnly = true };
+        private readonly TextBox _group = new TextBox { Left = 140, Top = 100, Width = 220, ReadOnly = true };
+        private readonly Button _clearGroup = new Button { Text = "X", Left = 405, Top = 99, Width = 35, Enabled = false };
+        private readonly ToolTip _toolTip = new ToolTip();
 
         public NewCompetitionDialog(int? authorizedAgencyId)
         {
@@ -33,12 +35,16 @@
             Controls.Add(new Label { Text = "Дата публикации", Left = 10, Top = 74, Width = 125 });
             Controls.Add(new Label { Text = "Группа торгов", Left = 10, Top = 104, Width = 125 });
             Controls.AddRange(new Control[] { _name, _type, _datePublic, _group });
-            Button selectGroup = new Button { Text = "...", Left = 405, Top = 99, Width = 35 };
+            Button selectGroup = new Button { Text = "...", Left = 365, Top = 99, Width = 35 };
             selectGroup.Click += SelectGroup_Click;
+            _clearGroup.Click += ClearGroup_Click;
+            _group.KeyDown += Group_KeyDown;
+            _toolTip.SetToolTip(selectGroup, "Выбрать группу торгов");
+            _toolTip.SetToolTip(_clearGroup, "Убрать группу торгов");
             Button ok = new Button { Text = "OK", Left = 280, Top = 135, Width = 75 };
             ok.Click += Ok_Click;
             Button cancel = new Button { Text = "Отмена", Left = 365, Top = 135, Width = 75, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { selectGroup, ok, cancel });
+            Controls.AddRange(new Control[] { selectGroup, _clearGroup, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -66,6 +72,7 @@
 
         public DateTime DatePublic { get { return _datePublic.Value.Date; } }
 
+        /// <summary>Группа торгов (DBNull, если не выбрана или выбор снят).</summary>
         public object Competition_Group { get { return (object)_groupId ?? DBNull.Value; } }
 
         public object AuthorizedAgencyId { get { return (object)_authorizedAgencyId ?? DBNull.Value; } }
@@ -77,10 +84,45 @@
                 form.SelectMode = true;
                 if (form.ShowDialog(this) == DialogResult.OK && form.SelectedGroup != null)
                 {
-                    _groupId = (int)form.SelectedGroup["Competition_Group_Id"];
-                    _group.Text = form.SelectedGroup["Group_Name"].ToString();
+                    SetGroup((int)form.SelectedGroup["Competition_Group_Id"], form.SelectedGroup["Group_Name"].ToString());
                 }
             }
+        }
+
+        private void ClearGroup_Click(object sender, EventArgs e)
+        {
+            // Кнопка сейчас станет недоступной: фокус уходит в поле группы, а не на OK.
+            _group.Focus();
+            SetGroup(null, string.Empty);
+        }
+
+        /// <summary>Delete и Backspace без модификаторов снимают выбор группы.</summary>
+        private void Group_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_groupId.HasValue || (e.KeyData != Keys.Delete && e.KeyData != Keys.Back))
+            {
+                return;
+            }
+            SetGroup(null, string.Empty);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Запоминает группу и обновляет поле, подсказку и кнопку снятия; null - без группы.</summary>
+        private void SetGroup(int? groupId, string groupName)
+        {
+            _groupId = groupId;
+            _group.Text = groupName;
+            _toolTip.SetToolTip(_group, groupName);
+            _clearGroup.Enabled = groupId.HasValue;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void Ok_Click(object sender, EventArgs e)
